When this screen is opened without a device, pairing a new finder button just returns the user to the list, with nothing showing which entry is the new one. On a plant with many buttons it may be off screen. After a successful pairing that does not go on to configuration, the list should bring the new button into view, once, so the user can see that it was added.

Today the Ok result from pairing is only acted on when Device is set: the id in Parameters.ButtonId goes straight to StartBleDeviceConfigureButtonActivity. With no device the whole condition is false, so the id is never read. The list is still cleared and refilled on resume, so the new button probably does appear, but nothing moves the list towards it. The cause is simply that the one piece of information identifying the new entry is dropped in OnActivityResult.

I want to keep that id until the list has been refilled. Android delivers an activity result before the resume that follows it, so scrolling directly in OnActivityResult would act on the old rows, which do not contain the new button yet. A field, pairedButtonId, bridges the two moments, and the scroll belongs right after adapter.AddRange, where the new rows are in place. Opening the configuration screen instead is not an option, because that path is deliberately tied to having a Device, and I leave it as it is when one is loaded.

To find the position I need the rows themselves, and at present availableButtons is a deferred query that AddRange enumerates. Searching it afterwards would run the query a second time and build a second set of PlantFinderButton objects, so I turn it into a list once and use that list for both the adapter and the search. The comment about deferred enumeration stops being true, so it has to change too. The filter on "1YP2" and the order of the rows stay the same.

Take a plant whose matching rows have ids 11, 14 and 20, where 20 has just been paired and no device is loaded. Under the present lines Device != null fails, 20 is ignored, and the list is refilled without any scrolling. With the new lines pairedButtonId becomes 20, FindIndex gives 2, and the list scrolls to position 2. If the pairing is cancelled, resultCode is not Ok, pairedButtonId stays 0 and the refill behaves as it does now. An Ok result with null data also yields 0, so nothing scrolls.

The id is reset before the position is checked, so a later resume does not pull the list back after the user has scrolled elsewhere, and an id that matches no row is forgotten instead of lingering. ScrollToPosition is enough here: it does nothing visible when the row is already on screen. Two things still have to be checked: that a row's Id is the same id the pairing screen returns, which is probably so, and that the adapter keeps the order it is given. A test should pin down the scroll to the paired row without a device, no scroll on the next resume, no scroll after a cancelled pairing, and configuration still opening with the returned id when a device is loaded.

@@ -51,6 +51,12 @@
         private Toolbar toolbar;
         private View emptyOverlay;
 
+        /// <summary>
+        /// Id of a button paired while no device was loaded, kept until the next refill of the list
+        /// has scrolled to it; 0 when there is none.
+        /// </summary>
+        private int pairedButtonId;
+
         protected override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
@@ -86,9 +92,15 @@
             base.OnActivityResult (requestCode, resultCode, data);
 
             // Init Ble Result
-            if (requestCode == RESULT_BUTTON_ID && resultCode == Result.Ok && Device != null) {
+            if (requestCode == RESULT_BUTTON_ID && resultCode == Result.Ok) {
                 // Reads the button id the pairing screen sent back in the returned data.
-                StartBleDeviceConfigureButtonActivity (data?.GetIntExtra (Parameters.ButtonId, 0) ?? 0);
+                var buttonId = data?.GetIntExtra (Parameters.ButtonId, 0) ?? 0;
+                if (Device != null) {
+                    StartBleDeviceConfigureButtonActivity (buttonId);
+                } else {
+                    // Nothing to configure, so the next refill shows the new button in the list.
+                    pairedButtonId = buttonId;
+                }
             }
 
             // Ble button has been configured
@@ -143,13 +155,23 @@
                         }
                     }
                     // Show the buttons
-                    var availableButtons = from b in (await db.ListDevicesByPlant(Plant.Handle))
+                    var availableButtons = (from b in (await db.ListDevicesByPlant(Plant.Handle))
                                       where b.Tag == "1YP2"
-                                      select new PlantFinderButton(b, null, false);
-                    // Clearing first keeps repeated resumes from adding the same buttons twice;
-                    // the deferred query is enumerated when its rows are read during AddRange.
+                                      select new PlantFinderButton(b, null, false)).ToList();
+                    // Clearing first keeps repeated resumes from adding the same buttons twice.
                     adapter.Clear();
                     adapter.AddRange(availableButtons);
+
+                    // Bring a button that was just paired into view, only once
+                    if (pairedButtonId > 0)
+                    {
+                        var position = availableButtons.FindIndex(button => button.Id == pairedButtonId);
+                        pairedButtonId = 0;
+                        if (position >= 0)
+                        {
+                            list.ScrollToPosition(position);
+                        }
+                    }
                 }
             }
         }
